UpdateConfiguration can only say whether it is usable, not why it isn't. A build with updates switched off gives the same answer as one with a missing manifest address, no trusted keys or a timeout beyond the limit, so whoever prepares a build has to check every setting by hand. Let calling code ask a configuration for everything that makes it unusable, in a form it can branch on. A configuration that is switched off should report only that, and a wrong permitted host should be told apart from a bad manifest address. What counts as usable must not change.

IsConfigured is one long conjunction: Enabled, a manifest URI, at least one trusted key, an allowed URI, a request timeout above zero and at most 30 minutes, a check interval of at least 24 hours, and an installer size above zero and at most 2 GiB. Each clause knows exactly what it rejects, but the && chain folds all of that into a single false. The staging code turns that false into a "not_configured" error, so the reason is already gone by the time anything could be shown to a person.

The most useful distinction is between a configuration that is off and one that is on but wrong. The first is a normal state, and Disabled exists to represent it. The second is a mistake in how the build was prepared. Both look the same through IsConfigured today, and a caller that wants to know which setting is wrong has to copy the limits out of this record, where the copies can drift from the real checks.

I want the checks to live in one place, with the boolean derived from them. So FindProblems walks the conditions and yields an UpdateConfigurationProblem value for each one that fails, and IsConfigured becomes true when nothing is yielded. Keeping the conjunction and writing a second diagnostic routine beside it would be a smaller step, but then two lists of the same limits would have to agree forever. An enum suits this better than message strings, because callers can branch on it and choose their own wording.

Take a configuration that is enabled, with an allowed manifest URI and one trusted key, but with a RequestTimeout of 45 minutes and an AutomaticCheckInterval of 12 hours. Under the present lines IsConfigured stops at the timeout clause and returns false, and the short interval is never mentioned. Under the new lines IsConfigured is still false, while FindProblems gives RequestTimeoutOutOfRange followed by AutomaticCheckIntervalTooShort, so both mistakes can be put right in one go. With 30 minutes and 24 hours instead, neither is reported, since both bounds are inclusive just as they are now.

For the switched-off case I stop after the first value. Disabled has no manifest URI and no keys, so a full walk would also list ManifestUriMissing and TrustedKeysMissing, which is noise for something that is off on purpose. It therefore yields NotEnabled and nothing else. The consequence is that someone who turns updates on may then see further problems for the first time, which seems right, because those settings only matter from that moment.

The permitted host needs some care. IsAllowedUri also requires AllowedHost to equal the host fixed for the current mode, so a wrong AllowedHost makes it refuse every URI, however well formed. Reporting ManifestUriNotAllowed there would send the reader to the wrong setting. I move that comparison into a private IsExpectedHost property, which IsAllowedUri uses in the same position with the same ordinal comparison, and FindProblems reports AllowedHostUnexpected when it fails. The manifest URI is judged only when the host is right, so one wrong host does not show up as two problems. IsAllowedUri gives the same answer for every input.

IsConfigured also has to keep its answer for every combination. Each clause of the conjunction has its exact negation in FindProblems, and the host and URI branches together cover what the IsAllowedUri clause covers. I make FindProblems an iterator and ask only whether it yields anything, so IsConfigured still stops at the first failure and a disabled configuration never reaches the keys or the URI. I also make it a method rather than a property, because a record includes its public properties in its generated text, and I don't want that text to grow.

One limit should be stated plainly. The factories build configurations from assembly metadata in another part of this type, and they probably fall back to a disabled configuration when the metadata itself is malformed. In that case the only thing reported would be NotEnabled. Whether that holds still has to be checked, and carrying metadata errors through would be a separate piece of work. The existing callers of IsConfigured need no change; showing the reasons in the application can follow on its own.

Tests should pin down that Disabled yields exactly NotEnabled, that each setting broken on its own yields exactly its own value, and that several broken settings are all reported in a stable order. Boundary cases belong there too: a timeout of zero, 30 minutes and just above it, and an installer size of 2,147,483,648 bytes and one more. A wrong AllowedHost with a sound manifest URI should give AllowedHostUnexpected alone. Every case should also assert that IsConfigured is true exactly when the sequence is empty.

@@ -1,14 +1,29 @@
 /*
  * Holds update settings read from ICC_UPDATES_ assembly metadata and decides whether they form a
  * usable configuration. The two factories read the same metadata, one in a VM-test mode that
- * changes the channel and the permitted host. IsConfigured and IsAllowedUri then check the values
- * against fixed limits.
+ * changes the channel and the permitted host. FindProblems and IsAllowedUri then check the values
+ * against fixed limits, and IsConfigured is true when FindProblems reports nothing.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace sytaRex.Infrastructure.Updates;
+
+/// <summary>
+/// Reasons why an UpdateConfiguration is not usable.
+/// </summary>
+public enum UpdateConfigurationProblem
+{
+    NotEnabled,
+    ManifestUriMissing,
+    TrustedKeysMissing,
+    AllowedHostUnexpected,
+    ManifestUriNotAllowed,
+    RequestTimeoutOutOfRange,
+    AutomaticCheckIntervalTooShort,
+    MaximumInstallerBytesOutOfRange
+}
 
 public sealed partial record UpdateConfiguration
 {
@@ -20,6 +35,8 @@
     public IReadOnlyDictionary<string, string> TrustedPublicKeys { get; init; } =
         new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
     public string AllowedHost { get; init; } = OfficialHost;
+    private bool IsExpectedHost =>
+        string.Equals(AllowedHost, IsVmTest ? VmTestHost : OfficialHost, StringComparison.Ordinal);
     public TimeSpan RequestTimeout { get; init; } = TimeSpan.FromMinutes(5);
     public TimeSpan AutomaticCheckInterval { get; init; } = TimeSpan.FromHours(24);
     public long MaximumInstallerBytes { get; init; } = 2L * 1024 * 1024 * 1024;
@@ -55,13 +72,32 @@
     /// Limits: timeout above zero and at most 30 minutes, check interval at least 24 hours,
     /// installer size up to 2 GiB (2,147,483,648 bytes).
     /// </summary>
-    public bool IsConfigured => Enabled &&
-        ManifestUri is not null &&
-        TrustedPublicKeys.Count > 0 &&
-        IsAllowedUri(ManifestUri) &&
-        RequestTimeout > TimeSpan.Zero && RequestTimeout <= TimeSpan.FromMinutes(30) &&
-        AutomaticCheckInterval >= TimeSpan.FromHours(24) &&
-        MaximumInstallerBytes > 0 && MaximumInstallerBytes <= 2L * 1024 * 1024 * 1024;
+    public IEnumerable<UpdateConfigurationProblem> FindProblems()
+    {
+        // The other settings do not matter while updates are off, so only that is reported.
+        if (!Enabled)
+        {
+            yield return UpdateConfigurationProblem.NotEnabled;
+            yield break;
+        }
+        if (ManifestUri is null)
+            yield return UpdateConfigurationProblem.ManifestUriMissing;
+        if (TrustedPublicKeys.Count == 0)
+            yield return UpdateConfigurationProblem.TrustedKeysMissing;
+        // An unexpected AllowedHost rejects every URI, so the manifest URI is not reported as well.
+        if (!IsExpectedHost)
+            yield return UpdateConfigurationProblem.AllowedHostUnexpected;
+        else if (ManifestUri is not null && !IsAllowedUri(ManifestUri))
+            yield return UpdateConfigurationProblem.ManifestUriNotAllowed;
+        if (RequestTimeout <= TimeSpan.Zero || RequestTimeout > TimeSpan.FromMinutes(30))
+            yield return UpdateConfigurationProblem.RequestTimeoutOutOfRange;
+        if (AutomaticCheckInterval < TimeSpan.FromHours(24))
+            yield return UpdateConfigurationProblem.AutomaticCheckIntervalTooShort;
+        if (MaximumInstallerBytes <= 0 || MaximumInstallerBytes > 2L * 1024 * 1024 * 1024)
+            yield return UpdateConfigurationProblem.MaximumInstallerBytesOutOfRange;
+    }
+
+    public bool IsConfigured => !FindProblems().Any();
 
     /// <summary>
     /// AllowedHost must equal the host fixed for the current mode; the URI must be HTTPS on the
@@ -69,12 +105,13 @@
     /// </summary>
     public bool IsAllowedUri(Uri uri) =>
         uri.IsAbsoluteUri && uri.Scheme == Uri.UriSchemeHttps &&
-        string.Equals(AllowedHost, IsVmTest ? VmTestHost : OfficialHost, StringComparison.Ordinal) &&
+        IsExpectedHost &&
         string.Equals(uri.IdnHost, AllowedHost, StringComparison.OrdinalIgnoreCase) &&
         uri.IsDefaultPort && uri.UserInfo.Length == 0 && uri.Fragment.Length == 0 && uri.Query.Length == 0;
 
     /// <summary>
-    /// All defaults, with Enabled false, so IsConfigured is false.
+    /// All defaults, with Enabled false, so FindProblems reports only NotEnabled and IsConfigured
+    /// is false.
     /// </summary>
     public static UpdateConfiguration Disabled { get; } = new();
 }
